The hallway's trigger handling only looks at where the player stands at the end of each input line. A step wider than a trigger can carry the player from one side of a person to the other without any enter or exit. If the player's speed is ever raised, people get walked past silently, and the end trigger can be missed in the same way. When several triggers change in one step, the messages also go in list order, not in the order the player reaches them. A later exit can then wipe text that an earlier enter set. Crossings should be found along the whole step and reported in the order they happen. At the present speed, output must stay the same.

Each frame, the loop moves the player by `body.velocity * frameTime` and then runs once over `triggers`. For each trigger it compares `Math.Abs(o.transform.position.x - player.transform.position.x) < triggerHalfWidth` with membership in `inside`, and sends `OnTriggerEnter2D` or `OnTriggerExit2D` when the two disagree. So only the end point of the step is tested. Where the player was at the start of the step, and what lies between the two points, plays no part.

A trigger's span is `2 * triggerHalfWidth`, which is 3 units wide. At the configured `vel` of 10 a step is at most 1 unit, so nothing is skipped today. But the file's own comment treats `frameTime` as the conversion for any speed. Raise `vel` to 50 and a step is 5 units. Going from x = 5 to x = 10, person 0 (span 2.5 to 5.5) correctly gets an exit. Person 1 at x = 8 (span 6.5 to 9.5) gets nothing, because neither 5 nor 10 is within 1.5 of 8. The next step, from 10 to 15, skips person 2 at 12 the same way. Any script that reacts to the player passing, such as the text shown for each person, never runs for those people.

The second problem is ordering. The loop sends messages in the order of `triggers`, which is left to right. Walking left from x = 10 to x = 5 at that speed, person 0 would be entered before person 1 is entered and left. If the scripts set text on enter and clear it on exit, the final exit clears what person 0 just showed. The engine reports these crossings in the order they happen along the motion, and the simulation should do the same.

I record `fromX` before the position update and read `toX` after it. For each trigger I then work out what happened over the whole segment, not just at `toX`. A trigger the player was not in gets an enter if it is inside now, or if the segment passed through it. A trigger the player was in, or passed through, gets an exit unless the player is still inside. The pass-through test is an overlap of the segment with the trigger's open span: `Math.Min(fromX, toX) < right && Math.Max(fromX, toX) > left`. It is strict on both sides, so only touching an edge still counts as outside, just as the existing `<` does. A player that was inside and is still inside gets nothing, since a straight step cannot leave a span and come back into it.

Each event carries the fraction of the step at which the player reaches the relevant edge. That is the left edge on the way in when moving right, and the right edge when moving left. Sorting the events by that fraction gives the true order of crossings. `OrderBy` is stable, so a trigger's own enter stays ahead of its exit, and the enter's fraction is smaller anyway. The `inside` set is updated as each event is sent, so a pass-through adds and then removes the trigger. The player's collider still goes as the argument.

I considered two lighter fixes. One caps the step below the trigger width. The other sub-steps the movement into pieces of at most 1 unit. Capping changes how far the player moves. Sub-stepping still needs the same ordering care, and its cost grows with speed. Working out crossings from the segment is exact and costs one pass over the triggers plus a sort.

There is one edge case: a step of zero. It only matters if state changes while the player stands still, which could happen only if the player started inside a trigger. The helper that turns an edge into a fraction returns 0 when `step` is 0, so there is no division by zero and the enter still goes out on that first frame. Adjacent spans never touch, because there is a 1-unit gap between 5.5 and 6.5, so no exit and enter of different triggers share a time.

At today's speed nothing visible changes. Going from x = 2 to x = 3, person 0 is not in `inside`, 3 is within 1.5 of 4, so there is one enter at fraction 0.5, exactly as now. A step of at most 1 cannot jump the 1-unit gap between spans or cross a whole span, so at most the same single message per frame is sent. The printed frame line and the final scene line are untouched. I also extend the header comment on `triggerHalfWidth` and replace the loop comment that said only a change of state at the end point sends a message.

A test should pin down several cases. At `vel` 10, walking right from x = 0 to 24 must produce the same messages and lines as today. At `vel` 50, going from 5 to 10 must send exit to "People", then enter and exit to "People (1)", in that order. Going from 10 back to 5 must send enter and exit to "People (1)" before enter to "People", so the text left showing is person 0's.

@@ -9,7 +9,8 @@
 
 // frameTime turns velocity into the distance moved for each input line, so a speed of 10 moves the
 // player 1 unit per line; triggerHalfWidth is how far either side of an object's x the player
-// counts as inside its trigger.
+// counts as inside its trigger. A step that carries the player through a trigger still counts,
+// whatever the speed.
 const float frameTime = 0.1f, triggerHalfWidth = 1.5f;
 
 Console.WriteLine("Title screen: press Enter to start.");
@@ -58,18 +59,33 @@
     Input.SetAxis("Vertical", (line.Contains('w') ? 1 : 0) - (line.Contains('s') ? 1 : 0));
     foreach (var o in objects) o.SendMessage("Update");
     // Position moves only after every Update has run, so this frame's velocity already applies.
+    float fromX = player.transform.position.x;
     player.transform.position += body.velocity * frameTime;
+    float toX = player.transform.position.x, step = toX - fromX;
+    // The fraction of this frame's step at which the player reaches x; a step of 0 counts as 0.
+    float At(float x) => step == 0 ? 0 : (x - fromX) / step;
+    var events = new List<(float time, GameObject trigger, bool enter)>();
     foreach (var o in triggers)
     {
         // A trigger spans the hallway's height, so a person stepping aside stays inside it.
-        bool isInside = Math.Abs(o.transform.position.x - player.transform.position.x) < triggerHalfWidth;
-        // Only a change of state sends a message, so each crossing fires one enter and one exit.
+        float left = o.transform.position.x - triggerHalfWidth, right = o.transform.position.x + triggerHalfWidth;
+        bool wasInside = inside.Contains(o);
         // For example, the first person is at x = 4: a player at x = 3 is inside (1 < 1.5), and at
         // x = 2 is outside (2 is not < 1.5).
-        if (isInside == inside.Contains(o)) continue;
-        if (isInside) inside.Add(o); else inside.Remove(o);
+        bool isInside = Math.Abs(o.transform.position.x - toX) < triggerHalfWidth;
+        // The step passes through a trigger when the span from fromX to toX overlaps the trigger's
+        // span, so a long step from one side to the other still fires one enter and one exit.
+        bool passed = Math.Min(fromX, toX) < right && Math.Max(fromX, toX) > left;
+        if (!wasInside && (isInside || passed)) events.Add((At(step < 0 ? right : left), o, true));
+        if ((wasInside || passed) && !isInside) events.Add((At(step < 0 ? left : right), o, false));
+    }
+    // Messages go in the order the player reaches each edge, so leaving one trigger comes before
+    // entering the next, whichever way the player walks.
+    foreach (var (_, o, enter) in events.OrderBy(e => e.time))
+    {
+        if (enter) inside.Add(o); else inside.Remove(o);
         // The player's collider goes as the argument, so scripts can check its tag.
-        o.SendMessage(isInside ? "OnTriggerEnter2D" : "OnTriggerExit2D", collider);
+        o.SendMessage(enter ? "OnTriggerEnter2D" : "OnTriggerExit2D", collider);
     }
     Console.WriteLine($"player {player.transform.position} people {string.Join(" ", people.Select(p => p.transform.position))} text \"{text.text}\"");
 }
